After the posting link has run, the calling form cannot tell whether an index record was actually written. A run in which no mode applies ends exactly like one that saved the record. Let the caller check, once the run is over, whether the most recent run wrote the index record. What gets written, and when, must stay as it is, and existing calls must keep working unchanged.

Run returns nothing. Inside its loop it tests four mode flags on the execution control, one after another, and calls Write on table_5_Dekret_IndeksLink0 under each flag that is set. If none of them is set, or if RowLoadData returns false for Idx 0, the method goes through without a single Write and the caller gets no sign of it. Dop_DEKRET_IND calls TaskLINK.Run() as a plain statement, so today it has to assume that the index record exists.

The simplest signal would be a bool result from Run, but Run is public and virtual, and a different return type would break any override. A count is another option. However, the flags are checked independently, so two set flags mean two Write calls for the same record, and a count of 2 would suggest two index records. The caller's question is yes or no, so I prefer a read-only bool property, IndexWritten, next to the other public members of the class. Its setter is private, so only the link itself can change the answer.

All four branches have to report in the same way, so I route them through one small private method, WriteIndex, which calls Write and then sets the property. Setting it after the call matters: if Write throws, the property stays false. The order of the flag checks and the number of writes do not change, so the existing remark about two flags causing two writes still holds. Run clears the property as its very first step, before the new ExecutionControl and InitDatabase. Otherwise a second run on the same object that fails early would still show the success of the first.

With only IsCreateMode true, the present code writes once and leaves no trace for the caller; the new code writes once and IndexWritten is true. With all four flags false, there is no write either way, but IndexWritten now reads false. With IsCreateMode and IsUpdateMode both true, there are two writes before and after, and the property is simply true. If one run succeeds and the next throws in InitDatabase, the property reads false after the second. Before any run it is false as well, the default for a bool.

The property says that Write was called and came back, nothing stronger. Whether Write can refuse a record without throwing, for example on a duplicate key, still has to be checked in the table class; if it can, the property would not show that. The value must also survive termination, because the caller reads it after the run, so only Run and WriteIndex touch it. A test should pin down the cases with no flag, one flag and two flags, a throwing Write, and a failed run that follows a successful one.

@@ -27,6 +27,13 @@
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 
+		/// <summary>
+		/// True when the most recent Run called Write for the index record and the call came back.
+		/// Cleared at the start of every Run and left alone by Terminate, so the caller can read it
+		/// once the run is over.
+		/// </summary>
+		public bool IndexWritten { get; private set; }
+
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Dop_DEKRET_IND parent;
 
@@ -96,7 +103,23 @@
 
 		#region MainFlow
 
+		/// <summary>
+		/// Writes the index record and notes it in IndexWritten. The flag is set after the write,
+		/// so it stays false when Write throws.
+		/// </summary>
+		private void WriteIndex() {
+			table_5_Dekret_IndeksLink0.Write();
+			IndexWritten = true;
+		}
+
+		/// <summary>
+		/// Writes the index record for the parent's posting. IndexWritten tells afterwards whether
+		/// any mode led to a write.
+		/// </summary>
 		public virtual void Run() {
+			// Cleared first, so a run that fails early does not show the result of the one before.
+			IndexWritten = false;
+
 			executionControl = new ExecutionControl ('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
@@ -110,22 +133,22 @@
 			if (executionControl.IsCreateMode) {
 				// Each mode flag is checked on its own, so if two flags are set, Write runs twice
 				// for the same record.
-				table_5_Dekret_IndeksLink0.Write();
+				WriteIndex();
 			}
 
 			// UpdateMode Events inserted
 			if (executionControl.IsUpdateMode) {
-				table_5_Dekret_IndeksLink0.Write();
+				WriteIndex();
 			}
 
 			// SelectMode Events inserted
 			if (executionControl.IsSelectMode) {
-				table_5_Dekret_IndeksLink0.Write();
+				WriteIndex();
 			}
 
 			// DeleteMode Events inserted
 			if (executionControl.IsDeleteMode) {
-				table_5_Dekret_IndeksLink0.Write();
+				WriteIndex();
 			}
 
 			executionControl.ApplicationEvents();
